A case file page that stays open while the route moves to another case file does not behave like a freshly opened one. Notifications for the new case are never marked as read, a number that changes during the first load is ignored, and when loads overlap a late answer for an earlier number can replace the current case. Parameters set during a reload also start further reloads. The page should always settle on the case file in the route, with case, messages and notifications replaced together, and mark its notifications as on first opening. Change events must still mark nothing.

I start from what a page does when the route moves to another case file without the page being recreated. OnInitializedAsync loads the case, checks authentication, loads the instructions and then marks certain notifications as read. OnParametersSetAsync handles the later move, but it only clears data, reloads, renders and awaits LoadCaseFileRelatedData. The marking lives inside initialization, so it belongs to whichever case the page was first opened with.

An example makes that concrete. The page opens on number "A-1" and the route then changes to "A-2", whose list for this PageName holds one notification with a null EntityId. Today GetAndUpdateCaseFile groups it under the page and MarkAsRead is never called for it. Under the new code the same move ends in one MarkAsRead call for it, exactly as if the page had been opened on "A-2" directly.

The second problem is the outer condition in OnParametersSetAsync. It does nothing while CaseFile is null, and CaseFile is null for as long as the first fetch runs. If the route goes from "A-1" to "A-2" in that window, the change is skipped, the first fetch completes, and the page holds "A-1" under a route that says "A-2". Nothing corrects it until a change event arrives or OnParametersSetAsync runs again, at the latest when initialization has finished.

The third problem has the same root. The comparison is against CaseFile.CaseFileNumber, which keeps its old value until the new case file has arrived. Any parameter set during that time sees a mismatch and starts another reload. The loaded setter is called at the start of every load and is meant for an ancestor, so it probably causes a render that sets parameters again. Both problems go away if I compare with the number last asked for instead of the number last received.

Then there is the order of answers. GetAndUpdateCaseFile writes straight into CaseFile, AllStatusMessages and AllCaseNotifications after each await, and change events, initialization and parameter changes can all be inside it together. If "A-2" and then "A-3" are requested and "A-3" answers first, the late "A-2" answer overwrites it. Two overlapping loads can even leave the case file of one beside the status messages of the other. So I fetch into locals and apply everything in one synchronous step, and only if no newer load has begun.

Simply dropping an outdated load is not enough. Derived pages continue after awaiting the base initialization; ConversationPage, for instance, may call SetCaseFileNotifications right after it. If the first load were overtaken and returned at once, such code would run with no case file at all. An overtaken load therefore waits for the newest one before it returns. Waits only ever point from an older load to a newer one, so they cannot form a circle, and whoever awaits GetAndUpdateCaseFile successfully finds a case file in place.

I considered letting each load repeat its fetch until the fetched number equals the route's number. That is shorter, but it does nothing for two loads of the same number, where a change event arrives during a reload and the older answer lands last. A plain counter identifies the newest load too, yet it gives the older one nothing to wait on. A TaskCompletionSource per load serves both needs: its reference says which load is newest, and its task is what the others await. I create it with asynchronous continuations so that a waiting initialization does not run inside the completing load.

Failures need some care. Today a switch whose case file fetch fails leaves the old CaseFile, so the next parameter set compares unequal and tries again. With the requested number remembered, that retry would be lost, so a failing newest load puts the remembered number back to that of the case file still held. When there is no case file yet I leave it alone, because a failed first load is not retried on a parameter set today either. The exception is passed on to the direct caller and to any load waiting on it. An outdated load whose own fetch fails still throws to its caller, as now; hiding errors is not part of this.

In OnParametersSetAsync I keep the number the switch was started for and look at the route again once the load returns. If the route has moved on, the newer switch owns the render and the follow-up work, so the older one stops there. If only a change event overtook the load, the number is unchanged and LoadCaseFileRelatedData must still run. That is why the check is on the number and not on whether this particular load was the one applied.

The marking moves into a method that both paths call. It keeps the two excluded page names, the two conditions and their order. One detail changes inside it: today the second query is lazy and reads CaseFile while MarkAsRead calls are being awaited. If a reload replaces CaseFile halfway, notifications of the old case are compared with the cards of the new one and can be taken for unknown. Collecting both groups before the first await removes that.

Initialization and a switch during the first load can now both reach the marking for the same case, so I remember the number it was last done for. Going from "A-1" to "A-2" and back marks "A-1" again, since the remembered number is "A-2" by then. A change event still only reloads and renders. New notifications that arrive through an event stay unread, as they do now, and I note that on the handler.

For a switch I run the marking after LoadCaseFileRelatedData, so the page's own content does not wait for a series of MarkAsRead calls. In OnInitializedAsync it stays where it is, after the instructions. A visible consequence of the single apply step is that CaseFile keeps the previous case until status messages and notifications are in too, instead of changing as soon as the case file itself arrives.

The clearing hook can now run while CaseFile is still null, because a switch during the first load is no longer ignored. OverviewPage overrides both hooks and calls the base version of the clearing one; its own clearing still has to be checked for reading CaseFile. The hook comments state this and the case where the loading hook is skipped. A page whose own hook finishes late can still write old data of its own; that is for the derived page to handle.

Tests should use services whose answers can be released by hand. They should pin down that a switch during the first load ends on the new number, that a late answer for "A-2" never reaches CaseFileSetter after "A-3" has been asked for, and that setting parameters again with the same number during a reload causes no second fetch. Further cases are that a switch marks the right notifications once, that a change event marks none, and that a failed switch is tried again on the next parameter set.

@@ -2,8 +2,10 @@
  * Loads the case file named by the route, with its status messages and notifications, and passes
  * them up to the layout. Notifications are grouped by page name and sent up through the cascaded
  * setter delegates. OnInitializedAsync, case file change events and a changed CaseFileNumber all
- * reload through GetAndUpdateCaseFile. Dispose removes the change subscription that initialization
- * adds. Derived pages supply PageName, which selects their status messages and the notifications
+ * reload through GetAndUpdateCaseFile, which applies only the newest of several overlapping loads.
+ * Opening a page and moving it to another case file both mark notifications as read; change events
+ * do not. Dispose removes the change subscription that initialization adds.
+ * Derived pages supply PageName, which selects their status messages and the notifications
  * marked as read, and may override the two virtual hooks that run around reloads caused by
  * parameter changes.
  */
@@ -69,6 +71,22 @@
 
     protected Domain.Core.CaseFileRole? CaseFileUserRole { get; private set; }
 
+    /// <summary>
+    /// The load started last, or null before the first one. Older loads that are still running
+    /// wait for its task instead of applying their own result.
+    /// </summary>
+    private TaskCompletionSource? _latestLoad;
+
+    /// <summary>
+    /// The number the latest load asked for. It is ahead of CaseFile while that load is running.
+    /// </summary>
+    private string? _requestedCaseFileNumber;
+
+    /// <summary>
+    /// The number of the case file whose page notifications were last marked as read.
+    /// </summary>
+    private string? _markedCaseFileNumber;
+
 
     protected IEnumerable<ClientStatusMessage> PageStatusMessages =>
         AllStatusMessages.Where(IsPageStatusMessage);
@@ -88,6 +106,9 @@
         return types.Contains(statusMessage.CaseCardType!.Value);
     }
 
+    /// <summary>
+    /// Reloads and renders only. Notifications that arrive with a change event stay unread.
+    /// </summary>
     private async Task HandleCaseFileChanged(CaseFileChangeNotification notification)
     {
         await GetAndUpdateCaseFile();
@@ -102,6 +123,7 @@
         // handler.
         CaseFileService.AddCaseFileChangedSubscriber(HandleCaseFileChanged);
 
+        // CaseFile is set afterwards even if the route changed meanwhile; it is then the newer one.
         await GetAndUpdateCaseFile();
 
         // Authentication is checked only after the case file has loaded; an unauthenticated user
@@ -114,47 +136,66 @@
 
         await InstructionsService.LoadCaseCardInstructions();
 
-        // Reading PageNotificationsDict[PageName] throws KeyNotFoundException unless PageName is
-        // one of the keys built by ResetPageNotificationsDictionary; the two excluded names skip
-        // this block entirely.
-        if (PageName != "NOT_USED" && PageName != "beskeder")
-        {
-            // notifications that are not connected to a case card (e.g. invitations)
-            var nonCaseCardNotifications = PageNotificationsDict[PageName].Where(x => x.EntityId == null);
-            foreach (var notification in nonCaseCardNotifications)
-            {
-                await NotificationService.MarkAsRead(notification.NotificationId);
-            }
-
-            // mark notifications referring to unknown case cards as read
-            var unknownCaseCardNotifications = PageNotificationsDict[PageName].Where(
-                    notificationInfo => notificationInfo.EntityId != null && CaseFile!.CaseCardsModels().All(
-                        caseCardModel => caseCardModel.CaseCardId != notificationInfo.EntityId));
-
-            // Covers notifications whose EntityId equals no CaseCardId among the loaded
-            // CaseCardsModels.
-            foreach (var notification in unknownCaseCardNotifications)
-            {
-                await NotificationService.MarkAsRead(notification.NotificationId);
-            }
-        }
+        await MarkPageNotificationsAsRead();
     }
 
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        if (CaseFile != null)
-        {
-            // Reloads only when a case file is already loaded and the route now carries a
-            // different number. The derived hooks clear old data before the fetch and reload it
-            // after the new case file is set.
-            if (CaseFileNumber != CaseFile?.CaseFileNumber)
-            {
-                RemoveCaseFileRelatedData();
-                await GetAndUpdateCaseFile();
-                StateHasChanged();
-                await LoadCaseFileRelatedData();
-            }
+
+        // Compares with the number last asked for, not with the loaded case file. A change during
+        // the first load is therefore followed, and parameters set during a reload start no
+        // further one. Before initialization has started a load there is nothing to reload.
+        if (_latestLoad == null || CaseFileNumber == _requestedCaseFileNumber)
+        {
+            return;
+        }
+
+        // The derived hooks clear old data before the fetch and reload it after the new case file
+        // is set.
+        var caseFileNumber = CaseFileNumber;
+        RemoveCaseFileRelatedData();
+        await GetAndUpdateCaseFile();
+        if (CaseFileNumber != caseFileNumber)
+        {
+            // The route has moved on again; the call handling that change does the rest.
+            return;
+        }
+
+        StateHasChanged();
+        await LoadCaseFileRelatedData();
+        await MarkPageNotificationsAsRead();
+    }
+
+    /// <summary>
+    /// Marks the notifications of this page that no case card on it can account for. Runs once each
+    /// time the page arrives at a case file; the two excluded page names are skipped entirely.
+    /// </summary>
+    private async Task MarkPageNotificationsAsRead()
+    {
+        if (PageName == "NOT_USED" || PageName == "beskeder" || CaseFile!.CaseFileNumber == _markedCaseFileNumber)
+        {
+            return;
+        }
+
+        // Throws KeyNotFoundException unless PageName is one of the keys built by
+        // ResetPageNotificationsDictionary.
+        var pageNotifications = PageNotificationsDict[PageName];
+
+        // notifications that are not connected to a case card (e.g. invitations)
+        var nonCaseCardNotifications = pageNotifications.Where(x => x.EntityId == null).ToList();
+
+        // notifications whose EntityId equals no CaseCardId among the loaded CaseCardsModels
+        var unknownCaseCardNotifications = pageNotifications.Where(
+                notificationInfo => notificationInfo.EntityId != null && CaseFile!.CaseCardsModels().All(
+                    caseCardModel => caseCardModel.CaseCardId != notificationInfo.EntityId)).ToList();
+
+        // Both lists are complete before the first await, since a reload may replace CaseFile
+        // while the calls below are running.
+        _markedCaseFileNumber = CaseFile!.CaseFileNumber;
+        foreach (var notification in nonCaseCardNotifications.Concat(unknownCaseCardNotifications))
+        {
+            await NotificationService.MarkAsRead(notification.NotificationId);
         }
     }
 
@@ -178,16 +219,57 @@
     }
 
 
+    /// <summary>
+    /// Fetches everything for the current CaseFileNumber and applies it in one step. A load that
+    /// has been overtaken drops its result and returns when the newest load has been applied.
+    /// </summary>
     private async Task GetAndUpdateCaseFile()
     {
-        // The loaded flag stays false while fetching and is set true only after CaseFileSetter has
-        // run. CaseFile is used without a null check.
-        CaseFileLoadedSetter(false);
-        CaseFile = await CaseFileService.GetCaseFileByCaseNumber(CaseFileNumber);
-        CaseFileUserRole = CaseFile.CaseFileRole;
-
-        AllStatusMessages = await ClientStatusMessageService.GetStatusMessages(CaseFile.CaseFileId);
-        AllCaseNotifications = await NotificationService.GetCaseFileNotifications(CaseFile.CaseFileId);
+        var thisLoad = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var caseFileNumber = CaseFileNumber;
+        _latestLoad = thisLoad;
+        _requestedCaseFileNumber = caseFileNumber;
+
+        try
+        {
+            // The loaded flag stays false while fetching and is set true only after CaseFileSetter
+            // has run. The fetched case file is used without a null check.
+            CaseFileLoadedSetter(false);
+            var caseFile = await CaseFileService.GetCaseFileByCaseNumber(caseFileNumber);
+            var statusMessages = await ClientStatusMessageService.GetStatusMessages(caseFile.CaseFileId);
+            var notifications = await NotificationService.GetCaseFileNotifications(caseFile.CaseFileId);
+
+            if (_latestLoad == thisLoad)
+            {
+                ApplyCaseFile(caseFile, statusMessages, notifications);
+            }
+            else
+            {
+                await _latestLoad.Task;
+            }
+
+            thisLoad.SetResult();
+        }
+        catch (Exception exception)
+        {
+            // Going back to the number of the case file still held lets the next parameter change
+            // try the failed one again.
+            if (_latestLoad == thisLoad && CaseFile != null)
+            {
+                _requestedCaseFileNumber = CaseFile.CaseFileNumber;
+            }
+
+            thisLoad.SetException(exception);
+            throw;
+        }
+    }
+
+    private void ApplyCaseFile(CaseFileModel caseFile, IList<ClientStatusMessage> statusMessages, IList<NotificationInfo> notifications)
+    {
+        CaseFile = caseFile;
+        CaseFileUserRole = caseFile.CaseFileRole;
+        AllStatusMessages = statusMessages;
+        AllCaseNotifications = notifications;
 
         ResetPageNotificationsDictionary();
         foreach (var notificationInfo in AllCaseNotifications)
@@ -231,7 +313,7 @@
 
     /// <summary>
     /// Hook called before a parameter-driven reload; overrides should clear their own per-case
-    /// data.
+    /// data. CaseFile is still null here when the route changes during the first load.
     /// </summary>
     protected virtual void RemoveCaseFileRelatedData()
     {
@@ -239,8 +321,8 @@
     }
 
     /// <summary>
-    /// Hook awaited after a parameter-driven reload and its StateHasChanged. It does nothing by
-    /// default.
+    /// Hook awaited after a parameter-driven reload and its StateHasChanged. It is skipped when the
+    /// route has moved on to yet another case file by then. It does nothing by default.
     /// </summary>
     protected virtual Task LoadCaseFileRelatedData()
     {
